In the attribute definition wrapper, every property is a single call into the native layer, yet each is spread over about ten lines of accessor scaffolding and repeats the same unsafe marking on its own declaration. The few accessors that do something worth noticing, such as the narrowing of the field length, are hard to spot among the rest. Make the class compact enough that each property's native calls can be read and compared at a glance, with that marking stated once. Nothing may change for callers: same names, types, accessors, native calls and results.

The properties here are thin. Constant, for example, reads through AttributeDefinitionIsConstant and writes through AttributeDefinitionSetConstant, both on the pointer from GetImpObj, and does nothing else. Its declaration and body nevertheless take eleven lines, of which only two say anything specific to the flag. The other flags, Invisible, LockPositionInBlock, Preset and Verifiable, have exactly the same shape.

The second repetition is the unsafe modifier. It stands on GetImpObj and on each of the nine properties, ten times in all. Every one of those members needs it for the same reason: each either returns or passes an OdDbAttributeDefinition pointer. That is really a fact about this class, not about any single member, and writing it out each time hides that.

The cost is mostly in review. The likely mistake in code like this is a getter paired with the wrong setter, or a flag wired to its neighbour's native function. With the get call and the set call four lines apart and separated by braces, such a slip is easy to overlook. Put directly under each other, the two native names can be compared in one look.

I want to fix both things together, because they are one problem: the fixed frame around each call outweighs the call. So unsafe moves up to the class declaration, and each accessor becomes one line holding its single statement. A flag property then takes five lines instead of eleven, and the remaining lines are nearly all meaningful.

The class is partial, so I have to be careful about what the modifier on the class covers. In C#, unsafe on one part of a partial type makes only the text of that part an unsafe context; other parts are unaffected and need not repeat it. If there is another part of AttributeDefinition elsewhere, it keeps compiling as it does today. The order of the words matters too: partial has to stand immediately before class, so the modifier goes between public and partial.

The modifier is not part of a member's signature either. Constant stays a public bool property with a getter and a setter, FieldLength stays an int, and GetImpObj stays internal and still returns the typed pointer. Code elsewhere in the assembly that calls GetImpObj needs its own unsafe context exactly as before, since the need comes from the pointer type it receives. I see nothing a caller has to adjust.

The more ambitious way to remove the duplication would be a pair of private helpers that take the native getter or setter as a delegate, so that all five flags go through the same two methods. I decide against it. It needs delegate types with pointer parameters, it depends on the exact declared signatures of the Module1 functions, which would still have to be checked, and it puts an extra indirect call on what is now a direct one. The flag properties would hardly get shorter than one line per accessor anyway.

Expression-bodied accessors would be a little terser still. They need C# 7, though, and which language level the project builds with is something I would have to check first. Accessors in the form get followed by a braced return on one line are valid at any language level, and they give the same benefit for reading. I take the form that adds no build requirement.

FieldLength is the one setter that is not a plain hand-over, and it must keep its cast. Setting 65536 today reaches AttributeDefinitionSetFieldLength as 0 in an unchecked context, and setting -1 arrives as 65535. With the accessor on one line the expression is still (ushort)value, so the same two inputs give 0 and 65535 again. Whether that narrowing is desirable is a separate question about behaviour, and it does not belong in a simplification.

Because that cast is easy to miss, its comment has to survive. It moves from inside the setter body to directly above the setter, where it reads just as well and stays next to the line it explains. Its wording remains true, so I leave it alone. If the project were compiled with overflow checks on, the cast would behave as it does now in that setting too, because the expression and its context are the same.

The three getter-only properties carry comments of their own. IsMTextAttributeDefinition explains that it is read-only here, and Prompt and Tag explain that each access builds a new string. Those notes also move to just above their getters. Prompt still wraps the result of AttributeDefinitionGetPrompt in a new string on every read, so two successive reads of a prompt such as "Enter part number" give two equal but separate strings, before and after. I do not introduce a shared helper for these two, since it would have to fix the native return type in its parameter for very little gain.

For a flag the trace is just as short. Assigning true to Constant calls AttributeDefinitionSetConstant with the pointer and true, and a following read returns whatever AttributeDefinitionIsConstant reports for that pointer. Nothing is stored on the managed side in either form. GetImpObj is still evaluated afresh in each accessor, once per access, so a change of the underlying handle is seen at the same moment as now.

The attributes need attention while I restructure, because the property browser probably relies on them. The Category values stay where they are, directly above each property: Misc for Constant, FieldLength, Invisible, Preset and Verifiable, Geometry for LockPositionInBlock, and Text for Prompt and Tag. IsMTextAttributeDefinition has no category today, and I do not give it one, since that could alter how it is grouped.

There is no new behaviour to pin down, so the main check is that the assembly and everything that uses the class still compile. Where the native library is available, a round trip is worthwhile: set each of the five flags to true and then false, read it back, and confirm that the other four do not move, which would catch a crossed pair. For FieldLength I would write an ordinary value such as 12 and read it back, and if the truncation is to be pinned, also 65536. A comparison of the public surface should show the same properties with the same accessors.

@@ -22,7 +22,7 @@
 
     [Wrapper("AcDbAttributeDefinition")]
     [TypeDescriptionProvider("Dalvivo.ComponentModel.TypeDescriptionProvider`1[[Dalvivo.DatabaseServices.AttributeDefinition, TD_Mgd]], TD_Mgd")]
-    public partial class AttributeDefinition : DBText
+    public unsafe partial class AttributeDefinition : DBText
     {
         /// <summary>
         /// Wraps an existing native object and adds nothing of its own. The pointer and the
@@ -37,145 +37,100 @@
         /// without any type check. It is correct only when this wrapper was built around that
         /// native type.
         /// </summary>
-        internal unsafe OdDbAttributeDefinition* GetImpObj()
+        internal OdDbAttributeDefinition* GetImpObj()
         {
             return (OdDbAttributeDefinition*)UnmanagedObject.ToPointer();
         }
 
         ///<summary>Access the "constant" flag for the attribute.</summary>
         [Category("Misc")]
-        public unsafe bool Constant
+        public bool Constant
         {
-            get
-            {
-                return Module1.AttributeDefinitionIsConstant(GetImpObj());
-            }
-            set
-            {
-                Module1.AttributeDefinitionSetConstant(GetImpObj(), value);
-            }
+            get { return Module1.AttributeDefinitionIsConstant(GetImpObj()); }
+            set { Module1.AttributeDefinitionSetConstant(GetImpObj(), value); }
         }
 
         ///<summary>Access the Field Length</summary>
         [Category("Misc")]
-        public unsafe int FieldLength
+        public int FieldLength
         {
-            get
-            {
-                return Module1.AttributeDefinitionGetFieldLength(GetImpObj());
-            }
-            set
-            {
-                // The int is narrowed with a ushort cast, so in an unchecked context only its low
-                // 16 bits reach the native call. For example, 65536 arrives as 0 and -1 arrives as
-                // 65535.
-                Module1.AttributeDefinitionSetFieldLength(GetImpObj(), (ushort)value);
-            }
+            get { return Module1.AttributeDefinitionGetFieldLength(GetImpObj()); }
+            // The int is narrowed with a ushort cast, so in an unchecked context only its low
+            // 16 bits reach the native call. For example, 65536 arrives as 0 and -1 arrives as
+            // 65535.
+            set { Module1.AttributeDefinitionSetFieldLength(GetImpObj(), (ushort)value); }
         }
 
         /// <summary>
         /// Access the "invisible" flag for the Attribute.
         /// </summary>
         [Category("Misc")]
-        public unsafe bool Invisible
+        public bool Invisible
         {
-            get
-            {
-                return Module1.AttributeDefinitionIsInvisible(GetImpObj());
-            }
-            set
-            {
-                Module1.AttributeDefinitionSetInvisible(GetImpObj(), value);
-            }
+            get { return Module1.AttributeDefinitionIsInvisible(GetImpObj()); }
+            set { Module1.AttributeDefinitionSetInvisible(GetImpObj(), value); }
         }
 
         ///<summary>
         /// Returns whether an AttributeDefinition is of type MText
         ///</summary>
-        public unsafe bool IsMTextAttributeDefinition
+        public bool IsMTextAttributeDefinition
         {
-            get
-            {
-                // Read-only here: whether the definition carries multiline text comes from the
-                // native object and cannot be set through this wrapper.
-                return Module1.AttributeDefinitionHasMText(GetImpObj());
-            }
+            // Read-only here: whether the definition carries multiline text comes from the
+            // native object and cannot be set through this wrapper.
+            get { return Module1.AttributeDefinitionHasMText(GetImpObj()); }
         }
 
         /// <summary>
         /// Access the "lockPositionInBlock" flag for the Attribute.
         /// </summary>
         [Category("Geometry")]
-        public unsafe bool LockPositionInBlock
+        public bool LockPositionInBlock
         {
-            get
-            {
-                return Module1.AttributeDefinitionIsLockPositionInBlock(GetImpObj());
-            }
-            set
-            {
-                Module1.AttributeDefinitionSetLockPositionInBlock(GetImpObj(), value);
-            }
+            get { return Module1.AttributeDefinitionIsLockPositionInBlock(GetImpObj()); }
+            set { Module1.AttributeDefinitionSetLockPositionInBlock(GetImpObj(), value); }
         }
 
         /// <summary>
         /// Access the preset flag.
         /// </summary>
         [Category("Misc")]
-        public unsafe bool Preset
+        public bool Preset
         {
-            get
-            {
-                return Module1.AttributeDefinitionIsPreset(GetImpObj());
-            }
-            set
-            {
-                Module1.AttributeDefinitionSetPreset(GetImpObj(), value);
-            }
+            get { return Module1.AttributeDefinitionIsPreset(GetImpObj()); }
+            set { Module1.AttributeDefinitionSetPreset(GetImpObj(), value); }
         }
 
         /// <summary>
         /// Gets the prompt string.
         /// </summary>
         [Category("Text")]
-        public unsafe string Prompt
+        public string Prompt
         {
-            get
-            {
-                // Every read builds a new managed string from the native prompt, so callers get an
-                // independent value and each access allocates again.
-                return new string(Module1.AttributeDefinitionGetPrompt(GetImpObj()));
-            }
+            // Every read builds a new managed string from the native prompt, so callers get an
+            // independent value and each access allocates again.
+            get { return new string(Module1.AttributeDefinitionGetPrompt(GetImpObj())); }
         }
 
         /// <summary>
         /// Gets the tag of the attribute.
         /// </summary>
         [Category("Text")]
-        public unsafe string Tag
+        public string Tag
         {
-            get
-            {
-                // Like Prompt, this builds a fresh string on each access. There is no setter, so
-                // the tag cannot be changed through this wrapper.
-                return new string(Module1.AttributeDefinitionGetTag(GetImpObj()));
-            }
+            // Like Prompt, this builds a fresh string on each access. There is no setter, so
+            // the tag cannot be changed through this wrapper.
+            get { return new string(Module1.AttributeDefinitionGetTag(GetImpObj())); }
         }
 
         /// <summary>
         /// Access the "verifiable" flag for the attribute.
         /// </summary>
         [Category("Misc")]
-        public unsafe bool Verifiable
+        public bool Verifiable
         {
-            get
-            {
-                return Module1.AttributeDefinitionIsVerifiable(GetImpObj());
-            }
-            set
-            {
-                Module1.AttributeDefinitionSetVerifiable(GetImpObj(), value);
-            }
+            get { return Module1.AttributeDefinitionIsVerifiable(GetImpObj()); }
+            set { Module1.AttributeDefinitionSetVerifiable(GetImpObj(), value); }
         }
     }
 }
